The E_SWITCH module keeps its eight switch settings as eight unrelated properties, so any code that wants to walk them has to spell out each one by hand. A module built directly from values has no way to receive switch settings at all, and they stay unset until someone assigns them afterwards.

Let callers read and set a switch by its slot number, 1 to 8, list only the slots that are in use, and optionally supply switch settings at direct construction. Slot numbers outside the range must be refused. Existing callers and the eight properties must keep working unchanged.

The starting point is the comment above the switch properties, which admits the awkwardness: there are eight separate slots rather than a collection, and whoever handles them must name SWITCH1 through SWITCH8 one by one. Each consumer that wants to print, compare or emit the settings therefore needs its own list of eight names, and a slip such as writing SWITCH6 twice compiles without complaint.

The second gap is in the direct-value constructor. It hands its arguments to the base and its own try block is empty, and its comment says that no module definition is attached and InsertParameterValues is not called. Nothing in that body touches the switch properties, so a caller building the module from values ends up with all of them unset unless inherited code fills them. The caller then has to write up to eight assignments after construction.

The obvious alternative is to replace the eight properties with an array or list. I reject that. The names look like parameter names of the standard function, and InsertParameterValues probably matches parameters to properties by name, though that still has to be checked in the base class. Other files may also use the properties directly. They stay as the only storage, and slot access becomes a thin layer over them, so there is no second copy that could drift.

For the same reason I prefer methods to an indexer or a new property. If the inherited code walks the public properties of the type, an extra property could turn up as a parameter that does not exist. GetSwitch, SetSwitch and GetAssignedSwitches are ordinary methods, and SwitchCount is a constant, so none of them adds to the set of properties.

I also decide against finding the property by building its name and using reflection. That would be shorter, but a rename would break it only at run time, and a wrong slot number would surface as a null property lookup. A plain switch statement with eight cases is longer, yet it is checked by the compiler and gives one clear place for the out-of-range answer.

Slots are numbered from 1, because the digit in the property name is what a reader of the code knows. GetSwitch(3) returns SWITCH3, with no offset to remember. Zero, negative numbers and 9 all fall into the default case and raise ArgumentOutOfRangeException with the offending number attached. Returning null for those would be worse, since null is also what an unset slot gives and the two situations would look the same.

At construction I add an optional last argument, lstSwitch, defaulting to null. Source that calls the constructor with today's arguments still compiles and skips the new code entirely. An optional argument does change the constructor's compiled signature, so separately built callers need rebuilding, and anything that looks the constructor up by its exact parameter types would have to be adjusted; that is probably not done for this overload, but it deserves a quick search.

Take a caller that wants the first two switches set to "ON" and "OFF". Under the present lines the constructor has nowhere to take them, and its body leaves SWITCH1 and SWITCH2 alone. With the new argument, a list holding "ON" and "OFF" sets SWITCH1 to "ON" and SWITCH2 to "OFF", and SWITCH3 onwards is not touched. GetAssignedSwitches then returns two pairs, 1 with "ON" and 2 with "OFF".

A list may be shorter than eight, and it may have holes. With "ON", null, "OFF" the second slot is assigned null and the third gets "OFF", so the listing returns slots 1 and 3. That is why the listing returns pairs of slot number and value instead of bare strings: a bare list would lose the fact that "OFF" belongs to the third switch.

A list of nine entries cannot be honoured. I check the count before the first assignment, so the module never ends up with eight settings applied and the ninth silently dropped. The ArgumentException is thrown inside the existing try block and lands in the existing catch, which matches the header's statement that construction errors are printed to the console and never rethrown. The caller gets a module whose switches are untouched by the list, and a message on the console.

The accessors themselves do throw to the caller, which differs from construction. That is deliberate: a wrong slot number is a programming mistake at the call site, and swallowing it in SetSwitch would hide a lost setting. I state this in the header comment, so nobody takes the rule about construction errors to cover the slot methods as well.

For deciding which slots are in use, I treat null, empty and whitespace-only strings as unused. Everything else counts, including "0", because the class holds these settings as plain strings and has no business judging their meaning. If the parser probably writes some marker for an unused switch, that marker would still be listed, and interpreting it stays with the caller.

The constructor argument sets only the properties. It does not append to lstParameterWithValue, which goes to the base as before. Writing the switches into that list as well would mean constructing parameter objects whose shape belongs elsewhere, and it would alter a list the caller owns. The constructor comment says this plainly, since someone might expect the two to be kept in step. The comments on the slots and on the constructor both need rewording anyway, because their present claims stop being true.

A test should set each slot from 1 to SwitchCount to a distinct value and check both the matching property and GetSwitch, which catches any crossed case. It should confirm that 0 and 9 raise ArgumentOutOfRangeException in both directions, and that the listing keeps slot order and skips blanks. For the constructor it should cover no list, a short list, a list with a null in the middle, exactly eight entries, and nine entries leaving the switch properties as the call without a list leaves them.

@@ -5,6 +5,8 @@
  * copy Module_Definition is set before InsertParameterValues is called. The first and second names
  * given to the base constructor are both "E_SWITCH". Construction errors are printed to the
  * console and never rethrown, so Construct signals failure only by returning null.
+ * The switch settings can also be read and set by slot number, 1 to 8. Unlike construction, these
+ * slot methods do throw to the caller when the slot number is out of range.
  */
 using PsCommon.PsCmDefineEnum;
 using PsCpUtility;
@@ -15,6 +17,14 @@
 {
     public class PsCCSStdFnModuleE_SWITCH : PsCCSStdFnModuleBase
     {
+        #region Constant
+        /// <summary>
+        /// Number of switch slots. Slots are numbered from 1 up to and including this value, matching
+        /// the digit at the end of SWITCH1 through SWITCH8.
+        /// </summary>
+        public const int SwitchCount = 8;
+        #endregion
+
         #region Parameter(generic)
         /// <summary>
         /// Generic parameters shared with the other standard-function modules. They are null unless
@@ -32,8 +42,9 @@
         public string FUNKTION { get; set; }
         public string KARTE { get; set; }
         /// <summary>
-        /// Eight separate switch slots rather than a collection, so code that handles them must
-        /// name each property SWITCH1 through SWITCH8 one by one.
+        /// Eight separate switch slots, SWITCH1 through SWITCH8, rather than a collection. Code that
+        /// walks them can use GetSwitch, SetSwitch and GetAssignedSwitches, which work directly on
+        /// these properties and keep no copy.
         /// </summary>
         public string SWITCH1 { get; set; }
         public string SWITCH2 { get; set; }
@@ -47,16 +58,32 @@
 
         #region Constructor
         /// <summary>
-        /// Direct-value constructor. It passes everything to the base and does nothing else, so no
-        /// module definition is attached and InsertParameterValues is not called.
+        /// Direct-value constructor. No module definition is attached and InsertParameterValues is
+        /// not called. The optional lstSwitch holds the switch settings in slot order, starting with
+        /// SWITCH1; it may be shorter than SwitchCount, and a longer list is rejected as a whole.
+        /// It sets the switch properties only and is not merged into lstParameterWithValue.
         /// </summary>
         public PsCCSStdFnModuleE_SWITCH(int nStepNum, int nPosition, string strParmActivate, string strParm_L, string strParm_B, string strParm_A, PsCCSDefineEnumActivate eParmActivate, List<PsCCSStdWiring> lstWiring,
-            List<PsCCSStdParmValue> lstParameterWithValue)
+            List<PsCCSStdParmValue> lstParameterWithValue, List<string> lstSwitch = null)
             : base("E_SWITCH", "E_SWITCH", nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring, lstParameterWithValue)
         {
             try
             {
-
+                if (lstSwitch != null)
+                {
+                    // Checked before the first assignment so that no partial set is applied.
+                    if (lstSwitch.Count > SwitchCount)
+                    {
+                        throw new ArgumentException(
+                            "At most " + SwitchCount + " switch settings are allowed, but " + lstSwitch.Count + " were given."
+                            , "lstSwitch");
+                    }
+
+                    for (int i = 0; i < lstSwitch.Count; i++)
+                    {
+                        SetSwitch(i + 1, lstSwitch[i]);
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -130,6 +157,46 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// Returns the setting of the given slot, 1 to SwitchCount; null if the slot is not set.
+        /// </summary>
+        public string GetSwitch(int nSlot)
+        {
+            switch (nSlot)
+            {
+                case 1: return SWITCH1;
+                case 2: return SWITCH2;
+                case 3: return SWITCH3;
+                case 4: return SWITCH4;
+                case 5: return SWITCH5;
+                case 6: return SWITCH6;
+                case 7: return SWITCH7;
+                case 8: return SWITCH8;
+                default:
+                    throw new ArgumentOutOfRangeException("nSlot", nSlot, "The switch slot must be between 1 and " + SwitchCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the given slot, 1 to SwitchCount. The value is stored as it is, without any check.
+        /// </summary>
+        public void SetSwitch(int nSlot, string strValue)
+        {
+            switch (nSlot)
+            {
+                case 1: SWITCH1 = strValue; break;
+                case 2: SWITCH2 = strValue; break;
+                case 3: SWITCH3 = strValue; break;
+                case 4: SWITCH4 = strValue; break;
+                case 5: SWITCH5 = strValue; break;
+                case 6: SWITCH6 = strValue; break;
+                case 7: SWITCH7 = strValue; break;
+                case 8: SWITCH8 = strValue; break;
+                default:
+                    throw new ArgumentOutOfRangeException("nSlot", nSlot, "The switch slot must be between 1 and " + SwitchCount + ".");
+            }
+        }
+
         /// <summary>
         /// Parses the block into a generic module, then wraps it as E_SWITCH. objParm is not read.
         /// </summary>
@@ -158,6 +225,24 @@
             // A null result means a failure was already written to the console.
             return null;
         }
+
+        /// <summary>
+        /// Lists the slots in use as pairs of slot number and setting, in slot order. Slots that are
+        /// null, empty or only whitespace are left out.
+        /// </summary>
+        public List<KeyValuePair<int, string>> GetAssignedSwitches()
+        {
+            List<KeyValuePair<int, string>> lstAssigned = new List<KeyValuePair<int, string>>();
+            for (int nSlot = 1; nSlot <= SwitchCount; nSlot++)
+            {
+                string strValue = GetSwitch(nSlot);
+                if (!string.IsNullOrWhiteSpace(strValue))
+                {
+                    lstAssigned.Add(new KeyValuePair<int, string>(nSlot, strValue));
+                }
+            }
+            return lstAssigned;
+        }
         #endregion
     }
 }
